Every guide tool fades in and out at the same fixed speed, about two thirds of a second, because the timing is written into the fade code. A guide author cannot give a large tool a slower entrance, make a small one disappear quickly, or turn the fade off for a tool where it only delays the step. Let the fade-in and fade-out times be set separately for each tool in the inspector, in seconds, with zero meaning no visible fade. Tools that nobody adjusts must keep today's timing and easing.

Both fades run on the same arithmetic. Each loop adds `Time.deltaTime * 1.5f` to `elapsedTime` and stops once that reaches `maxTime`, which is a local set to 1. The real length is therefore 1 / 1.5, about 0.67 seconds, and it can only be worked out by combining two literals. Neither literal comes from a field, so nothing about a particular tool can influence it. That is the whole cause of the limitation: the pace is a property of the loop when it ought to be a property of the tool.

The other per-tool settings, such as the material being faded, are already private serialized fields on this base class, so the durations belong beside them. I want two values and not one, because an entrance and an exit serve different purposes and the request treats them separately. I express them in seconds of real fade time. Exposing the 1.5 factor would be the smaller step, but a speed multiplier against a hidden length of 1 is awkward to tune and has no sensible value for "no fade".

The default has to reproduce the present pace, so I define it as `1f / 1.5f` and do not round it to 0.67. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity then keeps the field initializer, so existing tools pick up the default without being touched. Dividing elapsed seconds by that default gives the same progress as multiplying by 1.5 did, apart from floating-point rounding in the last digits.

Take frames of 0.25 seconds. Today `elapsedTime` goes 0.375, 0.75, 1.125, so the curve is evaluated at those three points and the loop ends after three frames. With the default duration the elapsed time goes 0.25, 0.5, 0.75, the progress is again 0.375, 0.75 and 1.125, and 0.75 is past 0.667, so it also ends after three. If the author sets the fade-in to 2 seconds, the first progress value is 0.125 and the loop runs eight frames, which today's code has no way to produce.

Zero needs care. Plain division would give infinity on an ordinary frame and NaN on a frame whose delta is zero, and either would be handed to the curve. I treat a duration that is not positive as already complete, so progress is 1. The loop body still runs once and yields once, so the fade takes a single frame. I prefer that to skipping the loop: a caller waiting on the fade still waits at least one frame, as it does now, and the fade-out still writes its final curve value even when `onEnd` is false and nothing after the loop sets the material to 0.

I could put the duration into each loop separately, but then the zero rule would have to be written twice and kept in step. The two loops differ only in their start and end values and in which curve they use, so I move the stepping into one private coroutine that takes those as arguments. The curve goes in as a small function. That keeps the lookup on `AnimationCurves.Instance` happening every frame, as at present, and avoids storing a curve anywhere. The writes of 0 before the fade-in and of 1 after it stay where they are.

Progress is deliberately not clamped. On the last frame it can pass 1 today, as the 1.125 above shows, and the curves receive that value. Clamping looks tidy, but it could change the final evaluated value if a curve is set up to do something beyond its end, and unadjusted tools are supposed to look the same.

The signatures of `FadeToolIn` and `FadeToolOut` do not change. Subclasses such as the combination wrench wait on both from inside their own animations, and they go on doing so; they simply wait for as long as that tool is configured to take. The one structural difference is that the stepping now runs in a nested coroutine. Anyone who stopped only the outer fade would leave the inner one running, so it is worth checking that no subclass does that; they probably just wait for completion.

Negative durations make no sense, so the fields carry a minimum of zero in the inspector. The shared coroutine also treats a negative number as complete, which covers a value that reaches it some other way. One more thing to confirm is that no subclass already serializes a field under either of the new names, since Unity rejects duplicates along an inheritance chain.

A play-mode test should pin down three things. With untouched settings, both fades last about 0.67 seconds. With different values for in and out, each fade follows its own value and ignores the other. With zero, each finishes after one frame, the fade-in leaves `_Transparency` at 1, and `FadeToolOut(false)` leaves it at whatever the curve gives at its end, without ever writing NaN.

@@ -23,6 +23,11 @@
         [SerializeField] private GameObject _toolObj;
         [SerializeField] private Transform _rayOrigin;
         [SerializeField] private Material _toolMat;
+        [Header("Fade Settings")]
+        [Tooltip("Seconds the tool takes to fade in. Zero shows it without a visible fade.")]
+        [SerializeField, Min(0f)] private float _fadeInDuration = DEFAULT_FADE_DURATION;
+        [Tooltip("Seconds the tool takes to fade out. Zero hides it without a visible fade.")]
+        [SerializeField, Min(0f)] private float _fadeOutDuration = DEFAULT_FADE_DURATION;
         protected ToolActivator Activator;  
         /// <summary>
         /// Set by Activate and cleared by subclass animations; it blocks further activation and
@@ -40,6 +45,9 @@
 
         //text displayed when the wrong action is triggered
         private const string INCORRECT_TOOL_TEXT = "Wrong tool! Try again.";
+
+        //seconds a fade lasts unless the tool sets its own duration, about 0.67
+        private const float DEFAULT_FADE_DURATION = 1f / 1.5f;
 
         public void Activate(ToolActivator activator)
         {
@@ -145,19 +153,8 @@
         {
             _toolMat.SetFloat("_Transparency", 0);
             _toolObj.SetActive(true);
-            float elapsedTime = 0f;
-            float maxTime = 1f;
-
-            do
-            {
-                // Time advances at 1.5 times real time against maxTime 1, so a fade lasts about
-                // 0.67 seconds.
-                elapsedTime += Time.deltaTime * 1.5f;
-                _toolMat.SetFloat("_Transparency", Mathf.Lerp(0, 1,
-                    AnimationCurves.Instance.Tallafen.Evaluate(elapsedTime / maxTime)));
-                yield return null;
-            }
-            while (elapsedTime < maxTime);
+            yield return StartCoroutine(FadeTransparency(0, 1, _fadeInDuration,
+                progress => AnimationCurves.Instance.Tallafen.Evaluate(progress)));
 
             _toolMat.SetFloat("_Transparency", 1);
 
@@ -168,17 +165,8 @@
 
         protected IEnumerator FadeToolOut(bool onEnd = true)
         {
-            float elapsedTime = 0f;
-            float maxTime = 1f;
-
-            do
-            {
-                elapsedTime += Time.deltaTime * 1.5f;
-                _toolMat.SetFloat("_Transparency", Mathf.Lerp(1, 0,
-                    AnimationCurves.Instance.Log.Evaluate(elapsedTime / maxTime)));
-                yield return null;
-            }
-            while (elapsedTime < maxTime);
+            yield return StartCoroutine(FadeTransparency(1, 0, _fadeOutDuration,
+                progress => AnimationCurves.Instance.Log.Evaluate(progress)));
 
             // With onEnd, the material stays fully transparent and the toolbox drops the tool;
             // subclasses restore opacity with ResetMaterialTransparency after re-parenting.
@@ -194,6 +182,26 @@
             _toolMat.SetFloat("_Transparency", 1);
         }
 
+        /// <summary>
+        /// Eases the material transparency between two values over the given number of seconds. A
+        /// duration of zero or less goes straight to the end of the curve and lasts one frame.
+        /// </summary>
+        private IEnumerator FadeTransparency(float startValue, float endValue, float duration,
+            Func<float, float> ease)
+        {
+            float elapsedTime = 0f;
+
+            do
+            {
+                elapsedTime += Time.deltaTime;
+                // Not clamped: the last frame may evaluate the curve slightly past 1.
+                float progress = duration > 0f ? elapsedTime / duration : 1f;
+                _toolMat.SetFloat("_Transparency", Mathf.Lerp(startValue, endValue, ease(progress)));
+                yield return null;
+            }
+            while (elapsedTime < duration);
+        }
+
         private void Start()
         {
             ToolBox = Toolbox.Instance;
